With several endpoints selected, the positional constraint buttons do not match what a click does. Create is enabled because one endpoint is free, yet endpoints that already have a master are handed to the lock command too. Both buttons also light up when the endpoints belong to different organizers, and the click then does nothing. Each button should act only on the endpoints its action applies to, and be enabled only when those endpoints can be handled together in one organizer. The label should name each master once, even when several endpoints share it.

The control decides things in two places that do not agree. SetValue looks at each endpoint and sets two flags: create when an endpoint has at least one connectable connector and zero masters, delete when it has more than zero masters. Once a flag is true it stays true for the whole selection. PrepareCommand knows nothing of that per-endpoint judgement. It takes every stored ID and builds the command from all of them.

For deletion the mismatch is harmless as long as one organizer is involved, since an endpoint without masters yields no iterations of the inner loops. For creation it is not harmless. Take endpoint A, free and with one connectable connector, and endpoint B, already held by master M, both in the same organizer. Create is enabled because of A alone, and the list given to CmdD3DLockEndPointsToConnector holds A and B. B is exactly the endpoint that the enabling rule excludes.

Whether that command skips endpoints that already have a master still has to be checked. I do not want to depend on it either way. The editor states the rule itself when it enables the button, so it should apply the same rule when it picks what to lock. With the new selection step, the example gives a list holding only A, and the existing constraint on B never comes into question.

The second mismatch is the organizer check. PrepareCommand groups the parent organizers by ID and returns null unless there is exactly one group. SetValue never looks at organizers. If A is free in one organizer and C is free in another, create is enabled today, the group count is 2, and the click produces no command. Under the new lines the create targets are A and C, they share no organizer, and the button is disabled before the user tries it.

The check is also too broad, because it covers the whole selection and not just the endpoints that matter for the action. With A free in the first organizer and B constrained in the second, both actions return null today, though each concerns a single endpoint in a single organizer. Once the targets are picked first, create works on A, delete works on B, and both buttons are rightly enabled.

So the core is one function that answers which endpoints an action applies to, and one that answers which organizer they share, if any. SetValue and PrepareCommand both call them. I prefer this to storing two ID lists in SetValue, which is the other obvious route. Constraints may change between SetValue and the click, and stored lists would then be stale, whereas picking again from the stored IDs uses the current state. PrepareCommand already looks occurrences up again, so picking again fits that habit.

I leave the abort on a missing occurrence as it stands, for the whole selection. An ID that no longer resolves cannot be classified, so I cannot tell whether it would have been a target. Returning null there is the cautious answer the method already gives, and narrowing it would be a guess.

I also considered lifting the single organizer restriction by building one command per organizer. Both command constructors take a single parent organizer, and wrapping several of them into one undoable step depends on how the undo machinery treats nested commands across organizers. That is a separate design question. Making the buttons honest about the current limit solves the confusion without touching it.

Moving the organizer check into SetValue has one consequence to think through. A null ParentOrganizer would today fail only on a click, when the grouping reads its ID; now it would fail as soon as the endpoint is selected, probably while the property bar is being filled. The shared organizer function therefore treats an endpoint without an organizer as a reason to offer no action. An empty target list has zero groups and gives null as well, so both buttons simply follow from whether an organizer comes back.

There is a small change in what PrepareCommand returns when nothing qualifies. Today a delete on endpoints with no masters gives an empty CmdOccMultiCmdHandler, and a create with no lockable endpoint still builds a lock command. Both now return null. The buttons are disabled in those cases at SetValue time, so this only arises if constraints changed in between. The method already returns null for a mixed selection, so the host probably copes with it, and an empty undo step has no value.

The label has a related flaw. It appends the name of every master of every endpoint, so two endpoints B and D that are both held by M show "M,M". A delete releases both from one connector, and the doubled name suggests two. I collect masters by ID and skip one already listed, which gives "M". Matching on ID and not on name matters: two different masters that happen to have the same name should still both appear. The comma without a space and the order of first appearance remain.

When the constrained endpoints span several organizers, delete is now disabled and the label is disabled with it. I keep the master names in the text in that case, because they still tell the user what holds the selection. The comment beside the label needs to say so, since it currently ties the label purely to what a delete would remove. The header comment needs the same care, as it describes enabling by "some endpoint" and building from all the stored IDs.

In the create branch I keep fetching the endpoints through the shared organizer with GetOccurrenceByID and dropping whatever is not an OccEndPoint; only the source of the IDs changes. In the delete branch the loop runs over the targets directly, so the extra FindInstance per ID becomes unnecessary. The constraints found for each master and endpoint pair are deleted through their own parent organizer exactly as before.

Tests should pin down the combinations rather than single endpoints. A free and a constrained endpoint in one organizer must enable both buttons, with create receiving only the free one. Two free endpoints in different organizers must leave create disabled and yield null. A free endpoint in one organizer and a constrained one in another must enable both actions and yield a command for each. Two endpoints sharing a master must show its name once, and two masters with equal names must both show. A last case should constrain the free endpoint after SetValue and confirm that create then returns null.

@@ -1,10 +1,12 @@
 /*
  * Property-bar editor that lets the user lock selected endpoints to a connector with a positional
  * constraint, or delete the constraints that already hold them. SetValue collects endpoint IDs
- * from the values and enables the create button when some endpoint has connectable connectors and
- * no master. It enables delete when some endpoint has a master, and it lists the master names.
+ * from the values and picks the endpoints each action applies to: create takes those that have
+ * connectable connectors and no master, delete takes those that have a master. A button is enabled
+ * when its endpoints share one parent organizer, and the label lists each master name once.
  * Each button click records which action was chosen and raises ValueChanged; PrepareCommand then
- * builds the matching command from the stored IDs, so SetValue must run first.
+ * picks the endpoints for that action again from the stored IDs and builds the matching command
+ * for them alone, so SetValue must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// </summary>
         List<string> edObjectsIDs;
         /// <summary>
-        /// Which button was clicked last; true selects the create branch in PrepareCommand, and it
+        /// Which button was clicked last; true selects the create branch in PrepareCommand and the
+        /// endpoints that can be locked, false the delete branch and the constrained endpoints. It
         /// starts true.
         /// </summary>
         bool lastCommandCreate = true;
@@ -62,21 +65,24 @@
             if (baseOccs.Any(occ => occ == null))
                 return null;
 
-            // All edited occurrences must share exactly one parent organizer, matched by organizer
-            // ID; an empty selection counts zero groups and also returns null.
-            if (baseOccs.Select(occ => occ.ParentOrganizer).GroupBy(organizer => organizer.ID).Count() != 1)
-                return null;
-
-            FlexBaseOrganizer parentOrganizer = baseOccs.First().ParentOrganizer;
+            // Only the endpoints that the clicked action applies to are edited. They are picked
+            // from the current constraints, which may have changed since SetValue.
+            List<OccEndPoint> targets = PickTargets(baseOccs.OfType<OccEndPoint>(), lastCommandCreate);
+
+            // The targets must share exactly one parent organizer; no targets at all also returns
+            // null.
+            FlexBaseOrganizer parentOrganizer = GetSharedOrganizer(targets);
+            if (parentOrganizer == null)
+                return null;
 
             CmdOccMultiCmdHandler cmd = null;
 
             if (lastCommandCreate)
             {
 
-                // Endpoints are fetched through the shared organizer, and IDs that don't resolve
+                // Targets are fetched through the shared organizer, and IDs that don't resolve
                 // to an OccEndPoint are dropped.
-                List<OccEndPoint> pts = edObjectsIDs.Select(id => parentOrganizer.GetOccurrenceByID(id)).OfType<OccEndPoint>().ToList();
+                List<OccEndPoint> pts = targets.Select(pt => parentOrganizer.GetOccurrenceByID(pt.ID)).OfType<OccEndPoint>().ToList();
                 cmd = new CmdD3DLockEndPointsToConnector(parentOrganizer, pts);
             }
             else
@@ -84,10 +90,9 @@
                 // Delete branch: one multi-command that removes every simple constraint between
                 // each endpoint and each of its immediate masters.
                 cmd = new CmdOccMultiCmdHandler(parentOrganizer);
-                foreach (string edObjectsID in edObjectsIDs)
+                foreach (OccEndPoint edObj in targets)
                 {
-                    BaseOccurrence edObj = SelfControler<BaseOccurrence>.FindInstance(edObjectsID);
-                    foreach (BaseOccurrence immediateMaster in BaseOccurrence.GetConstrainedImediateMasters<OccConstraintSimple, BaseOccurrence>(edObj))
+                    foreach (BaseOccurrence immediateMaster in GetMasters(edObj))
                     {
                         foreach (BaseOccurrence constrain in BaseOccurrence.GetOccOccConstrains<OccConstraintSimple>(immediateMaster, edObj))
                         {
@@ -106,9 +111,7 @@
         {
             this.edObjectsIDs = new List<String>();
 
-            bool createUI = false;
-            bool deleteUI = false;
-            string text = string.Empty;
+            List<OccEndPoint> endPoints = new List<OccEndPoint>();
 
             // Only vals is read; senders is ignored, and non-endpoint values are skipped.
             if (vals != null)
@@ -119,44 +122,95 @@
                     if (occEndPoint != null)
                     {
                         edObjectsIDs.Add(occEndPoint.ID);
-
-                        var masterConstraints = BaseOccurrence.GetConstrainedImediateMasters<OccConstraintSimple, BaseOccurrence>(occEndPoint);
-                        var connectables = occEndPoint.GetConnectableConnectors();
-
-                        foreach (var masterConst in masterConstraints)
-                        {
-                            // Names are comma-joined with no space, so masters A and B give "A,B";
-                            // names from several endpoints go into the same string.
-                            if (text.Length == 0)
-                                text = masterConst.Name;
-                            else
-                                text = text + "," + masterConst.Name;
-                        }
-
-
-                        int mCount = masterConstraints.Count();
-
-                        // Once any endpoint sets this flag true, it stays true; create needs at
-                        // least one connectable connector and zero masters on the same endpoint.
-                        if (!createUI)
-                            createUI = connectables.Count() > 0 && mCount == 0;
-
-                        if (!deleteUI)
-                            deleteUI = mCount > 0;
+                        endPoints.Add(occEndPoint);
                     }
                 }
             }
 
-            SetUI(createUI, deleteUI, text);
+            // The same picking and organizer rules run in PrepareCommand, so an enabled button
+            // stands for a command that can be built.
+            List<OccEndPoint> lockable = PickTargets(endPoints, true);
+            List<OccEndPoint> constrained = PickTargets(endPoints, false);
+
+            bool createUI = GetSharedOrganizer(lockable) != null;
+            bool deleteUI = GetSharedOrganizer(constrained) != null;
+
+            SetUI(createUI, deleteUI, GetMasterNames(constrained));
         }
         #endregion
+
+        /// <summary>
+        /// Immediate masters that hold the endpoint with a simple constraint.
+        /// </summary>
+        private static List<BaseOccurrence> GetMasters(OccEndPoint endPoint)
+        {
+            return BaseOccurrence.GetConstrainedImediateMasters<OccConstraintSimple, BaseOccurrence>(endPoint).ToList();
+        }
+
+        /// <summary>
+        /// Endpoints that an action applies to. Create needs at least one connectable connector and
+        /// zero masters on the same endpoint; delete needs at least one master.
+        /// </summary>
+        private static List<OccEndPoint> PickTargets(IEnumerable<OccEndPoint> endPoints, bool create)
+        {
+            if (create)
+                return endPoints.Where(pt => GetMasters(pt).Count == 0 && pt.GetConnectableConnectors().Count() > 0).ToList();
+
+            return endPoints.Where(pt => GetMasters(pt).Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// The one parent organizer of all the endpoints, matched by organizer ID. Null when there
+        /// are no endpoints, when one has no organizer, or when they belong to several.
+        /// </summary>
+        private static FlexBaseOrganizer GetSharedOrganizer(List<OccEndPoint> endPoints)
+        {
+            var organizers = endPoints.Select(pt => pt.ParentOrganizer).ToList();
+            if (organizers.Any(organizer => organizer == null))
+                return null;
+
+            if (organizers.GroupBy(organizer => organizer.ID).Count() != 1)
+                return null;
+
+            return organizers.First();
+        }
+
+        /// <summary>
+        /// Names of the masters that hold the endpoints, in order of first appearance. A master
+        /// shared by several endpoints is listed once; masters are told apart by ID, not by name.
+        /// </summary>
+        private static string GetMasterNames(List<OccEndPoint> endPoints)
+        {
+            List<string> listedIDs = new List<string>();
+            string text = string.Empty;
+
+            foreach (OccEndPoint endPoint in endPoints)
+            {
+                foreach (BaseOccurrence master in GetMasters(endPoint))
+                {
+                    if (listedIDs.Contains(master.ID))
+                        continue;
+
+                    listedIDs.Add(master.ID);
+
+                    // Names are comma-joined with no space, so masters A and B give "A,B".
+                    if (text.Length == 0)
+                        text = master.Name;
+                    else
+                        text = text + "," + master.Name;
+                }
+            }
+
+            return text;
+        }
 
         private void SetUI(bool canCreate, bool canDelete, string text)
         {
             this.btnCreateConstraint.Enabled = canCreate;
             this.btnDeleteConstraint.Enabled = canDelete;
             // The label is enabled together with the delete button, since it shows the masters
-            // that a delete would remove.
+            // that a delete would release. It keeps the names while disabled when the constrained
+            // endpoints belong to several organizers.
             this.lblTargetName.Enabled = canDelete;
             this.lblTargetName.Text = text;
         }
